A shading-correction panel that is fixed to colour or to monochrome mixes up the two modes when the adjustment data it receives carries the other one. Slider ranges and ids follow the panel's own mode, but the slider values, the check box state and the check box's enabled state follow the mode in the data. The user then sees one mode's settings while a toggle changes the other's. A fixed panel should show and change only its own mode's settings, whatever mode the data carries. Panels that serve both modes should behave as they do now.

This class has two notions of the current mode. One is the `ProcessMode` property, which is the mode last taken from `AdjustParam` when `ProcessModeLogic` is Both and a fixed mode otherwise. The other is `eProcessMode` on the adjustment parameters object itself. For a panel that serves both modes the two always agree, because the `AdjustParam` setter stores the incoming mode before it does anything else. For a fixed panel they can differ, and the code does not use them consistently.

The slider side already leans on `ProcessMode`: the comment in the `AdjustParam` setter says the capability table is indexed by it, and the toggle handler picks the switch id from it. `getSliderAdjustParam`, however, takes the mode from `adjustParam.eProcessMode`, and `updateColorShadingCheckBox` branches on `value.eProcessMode` for support, id and check state. So what the panel shows comes from the mode in the data, while what a toggle sends goes to the panel's mode.

This is more than a theoretical path. The WPF control exposes an `eProcessMode` property that writes straight into `ProcessModeLogic`, so a fixed panel is an intended use. Whether such a panel is often handed data for the other mode depends on the palette that hosts it, and I still have to check that. The class clearly allows it, though, since the property ignores the stored mode unless the logic is set to Both.

Take a panel fixed to monochrome, both switches supported, and data whose `eProcessMode` is COLOR. Let the colour switch be true and the monochrome switch false, with a red colour value of 40 and a red monochrome value of -15. Today `updateColorShadingCheckBox` pushes true, and `getSliderAdjustParam` returns 40 for red. The range comes from the monochrome table entry, so the 40 sits on a scale it does not belong to. If the user then unticks the box, the handler sends false under `E_FID_bShadingCorrectionSwitchMonochrome`, a switch that was already false.

With the selection moved to `ProcessMode`, the same input pushes false to the box and yields -15 for red. Since a slider is only enabled when the box is checked, both sliders are then disabled, which is right for a monochrome switch that is off. Ticking the box sends true under the monochrome id, so the toggle changes exactly the setting on display.

A second example is a panel fixed to colour that receives monochrome data from a device supporting the switch only in colour. Today the support test reads `capabilitycolorShadingSwitchMono`, which is false, so the box is disabled and the check state is not pushed. After the change it reads `capabilitycolorShadingSwitchColor`, the box is enabled, and the colour switch value is pushed if the field is present. The panel itself may also come alive, because the return value of `updateColorShadingCheckBox` feeds into `anyEnabled`.

The alternative would be to go the other way and let the mode in the data win everywhere. That would make the sliders and the toggle consistent too, but it would defeat the purpose of `ProcessModeLogic`: a panel fixed to monochrome would quietly become a colour panel whenever colour data came in. The property is documented as fixed unless the logic is Both, so I take it as the authority and bring the two stragglers into line with it.

Another option is for the setter to overwrite the mode on the incoming object before passing it on. I reject that, because the object belongs to the caller and is probably shared with other panels, and changing its `eProcessMode` would leak one panel's choice into the rest. Reading `ProcessMode` inside the two methods leaves the data alone.

The choice of switch id currently exists twice, once in `updateColorShadingCheckBox` and once in `ColorShading_CheckedChanged`, with different conditions. That duplication is what let them drift apart. I want a single small private helper that returns the id for `ProcessMode`, used both for the presence check and for the message. The box then reads the same switch that a toggle writes, and no later adjustment can separate them again without being deliberate.

The order in the `AdjustParam` setter now matters more. The check box update depends on `ProcessMode` as well, not just the sliders, so the mode has to be stored before the first of those calls. It already is. Only the comment there needs to state the wider reason, otherwise someone could reasonably think the assignment may move down to just before the sliders. The header comment and the summary of `ProcessMode` should likewise say that it governs the values and the switch, not merely table lookups.

The presence check deserves a thought. `IsFieldPresentsOrg` will now be asked about the fixed mode's switch, even when the data was prepared for the other mode. The object has separate members for both modes, so probably both are filled, but if the field is reported absent the box keeps its previous check, as it does today. I prefer that to pushing a value that the data does not vouch for, and I leave this rule alone. The same goes for an unsupported switch, whose check state is still not pushed.

There is also the case of a mode that is neither colour nor monochrome. `getSliderAdjustParam` returns `default(SRATIONAL)` for it today; the new version treats everything that is not COLOR as monochrome, as the check box code already does. In a fixed panel this is an improvement, since the fixed mode's value appears instead of an empty one. In a panel set to Both, the range lookup happens by the same mode and probably has no entry for a third one, so I do not expect that fallback ever to be reached there.

For panels left on Both, nothing should move. There `ProcessMode` returns exactly what the setter has just stored from `value.eProcessMode`, so for colour and monochrome data every condition gives the same answer as before. The public delegates, their signatures and the order in which they are called stay as they are, so the WPF control and the forms panel need no change in how they wire themselves up.

Tests should cover the four combinations of fixed mode and data mode, with distinct values in the colour and monochrome members so that a mix-up cannot pass unnoticed. Each should check the value handed to both slider callbacks, the check state, the enabled state of the box, and the id sent after a toggle. The two mismatched combinations fail today, and the matching ones guard against a swapped branch. A further pair with the logic on Both, fed colour data and then monochrome data, should pin down that the panel still follows the data.

@@ -5,7 +5,9 @@
  * per mode, and AdjustParam then pushes check state, ranges, parameter ids, values and enable
  * states out to the view. A slider is only enabled when its range data is non-zero and the switch
  * is checked. ColorShading_CheckedChanged reapplies that rule on a user toggle and sends the new
- * switch value for the current mode through sendAdjustParamChangeMessage.
+ * switch value for the current mode through sendAdjustParamChangeMessage. Everything shown and
+ * sent belongs to the panel's own mode (ProcessMode), even when the adjustment data carries the
+ * other one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 		private EProcessMode processModeAdjust;
 
 		/// <summary>
-		/// Effective mode for table lookups. When ProcessModeLogic is Both, it is the mode last
+		/// Effective mode of the panel, which selects the ranges, the parameter ids, the slider
+		/// values and the switch alike. When ProcessModeLogic is Both, it is the mode last
 		/// taken from AdjustParam; otherwise it is fixed, COLOR when ProcessModeLogic equals its
 		/// enum's default value and MONO for any other value. The setter only stores
 		/// processModeAdjust, so it has no effect unless ProcessModeLogic is Both.
@@ -166,8 +169,9 @@
 		{
 			set
 			{
-				// The mode is stored first because updateSlider indexes the capability table by
-				// ProcessMode.
+				// The mode is stored first because the check box as well as the sliders are
+				// selected by ProcessMode. In a panel fixed to one mode, the mode carried in value
+				// decides nothing.
 				ProcessMode = value.eProcessMode;
 				bool anyEnabled = false;
 				// The check box is updated before the sliders because updateSlider reads its
@@ -245,57 +249,42 @@
 		}
 
 		/// <summary>
-		/// Selects the stored value by the mode carried in adjustParam rather than by ProcessMode;
-		/// any mode other than COLOR or MONO yields default(SRATIONAL).
+		/// Selects the stored value by ProcessMode, not by the mode carried in adjustParam, so that
+		/// the value belongs to the same mode as the slider's range and parameter id. Every
+		/// non-COLOR mode takes the monochrome value.
 		/// </summary>
 		private SRATIONAL getSliderAdjustParam(SliderType sliderType, ClassAdjustmentParameters adjustParam)
 		{
-			EProcessMode eProcessMode = adjustParam.eProcessMode;
-			SRATIONAL result = default(SRATIONAL);
-			if (sliderType == SliderType.BLUE && eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR)
-			{
-				result = adjustParam.srShadingCorrectionBlueColor;
-			}
-			else if (sliderType == SliderType.BLUE && eProcessMode == EProcessMode.E_PROCESS_MODE_MONO)
-			{
-				result = adjustParam.srShadingCorrectionBlueMonochrome;
-			}
-			else if (sliderType == SliderType.RED && eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR)
-			{
-				result = adjustParam.srShadingCorrectionRedColor;
-			}
-			else if (sliderType == SliderType.RED && eProcessMode == EProcessMode.E_PROCESS_MODE_MONO)
-			{
-				result = adjustParam.srShadingCorrectionRedMonochrome;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Chooses the colour or the monochrome switch by the mode in value, and every non-COLOR
-		/// mode takes the monochrome branch. The check state is only pushed when the switch is
-		/// supported and IsFieldPresentsOrg reports the field, so otherwise the box keeps its
-		/// previous check. The box is enabled exactly when the switch is supported, which is also
-		/// the return value.
+			bool isColor = ProcessMode == EProcessMode.E_PROCESS_MODE_COLOR;
+			if (sliderType == SliderType.RED)
+			{
+				return isColor ? adjustParam.srShadingCorrectionRedColor : adjustParam.srShadingCorrectionRedMonochrome;
+			}
+			return isColor ? adjustParam.srShadingCorrectionBlueColor : adjustParam.srShadingCorrectionBlueMonochrome;
+		}
+
+		/// <summary>
+		/// Parameter id of the switch in ProcessMode. Updating the check box and sending a toggle
+		/// both take the id from here, so the box reads the same switch that a toggle writes.
+		/// </summary>
+		private EAdjustmentParameters getSwitchParameterId()
+		{
+			return ProcessMode == EProcessMode.E_PROCESS_MODE_COLOR ? EAdjustmentParameters.E_FID_bShadingCorrectionSwitchColor : EAdjustmentParameters.E_FID_bShadingCorrectionSwitchMonochrome;
+		}
+
+		/// <summary>
+		/// Chooses the colour or the monochrome switch by ProcessMode, the same mode the sliders
+		/// use, and every non-COLOR mode takes the monochrome switch. The check state is only
+		/// pushed when the switch is supported and IsFieldPresentsOrg reports the field, so
+		/// otherwise the box keeps its previous check. The box is enabled exactly when the switch
+		/// is supported, which is also the return value.
 		/// </summary>
 		private bool updateColorShadingCheckBox(ClassAdjustmentParameters value)
 		{
-			bool isSupported = value.eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR ? capabilitycolorShadingSwitchColor : capabilitycolorShadingSwitchMono;
-			bool isChecked = false;
-			EAdjustmentParameters id;
-			if (value.eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR)
-			{
-				isSupported = capabilitycolorShadingSwitchColor;
-				id = EAdjustmentParameters.E_FID_bShadingCorrectionSwitchColor;
-				isChecked = value.bShadingCorrectionSwitchColor;
-			}
-			else
-			{
-				isSupported = capabilitycolorShadingSwitchMono;
-				id = EAdjustmentParameters.E_FID_bShadingCorrectionSwitchMonochrome;
-				isChecked = value.bShadingCorrectionSwitchMonochrome;
-			}
-			if (isSupported && LanveNor.Manager.ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, id))
+			bool isColor = ProcessMode == EProcessMode.E_PROCESS_MODE_COLOR;
+			bool isSupported = isColor ? capabilitycolorShadingSwitchColor : capabilitycolorShadingSwitchMono;
+			bool isChecked = isColor ? value.bShadingCorrectionSwitchColor : value.bShadingCorrectionSwitchMonochrome;
+			if (isSupported && LanveNor.Manager.ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(value, getSwitchParameterId()))
 			{
 				setCheckColorShadingCheckBox?.Invoke(isChecked);
 			}
@@ -319,8 +308,7 @@
 			{
 				bValue = value
 			};
-			EAdjustmentParameters arg = ((ProcessMode == EProcessMode.E_PROCESS_MODE_COLOR) ? EAdjustmentParameters.E_FID_bShadingCorrectionSwitchColor : EAdjustmentParameters.E_FID_bShadingCorrectionSwitchMonochrome);
-			sendAdjustParamChangeMessage?.Invoke(arg, adjustChangeParam);
+			sendAdjustParamChangeMessage?.Invoke(getSwitchParameterId(), adjustChangeParam);
 			adjustChangeParam.Dispose();
 		}
 	}
